A view bound to NombresNiveles on a level structure goes stale. When the list is replaced, the only notification carries the name "Nivel", which does not match the property, and when labels are added to or removed from the current list the object says nothing at all. We want the structure to announce NombresNiveles in both cases, for any list that reports its own changes, so that text built from the labels stays right on screen. Plain lists must still be accepted, a list that has been replaced must stop having any effect, and the "Nivel" notification on assignment must remain as it is.

The NombresNiveles setter stores the list and calls RaisePropertyChange("Nivel"). That name is not the name of the property, so a binding on NombresNiveles, which listens for its own name, probably never refreshes when a new list is assigned. The comment above the field admits the second gap: adding or removing labels later does not pass through the setter, so nothing is raised then either. Both gaps have the same effect, namely that whoever watches this object for NombresNiveles hears nothing.

An items control bound straight to an observable list would follow that list by itself, so the in-place gap is easy to overlook. It shows when the labels go through a converter, for instance into one line of text with all level names, or when code listens to the structure rather than to the list. Those consumers depend on the property notification, and the structure is the natural place to send it because it holds the list.

The property is typed as IList of EtiquetaNivel, and that interface carries no change event. Narrowing the type to an observable collection would break any caller that assigns an array or a plain List. I keep the type and test the stored value for INotifyCollectionChanged instead. If the list implements it, I attach a handler; if it does not, assignment works as before, and later changes to that list remain silent because there is nothing to listen to. The comment has to state that limit plainly, since its present wording becomes false for observable lists.

Replacing the list needs care. If the old list kept its handler, a change to a list that the structure no longer holds would still announce NombresNiveles, and that list would also keep the structure reachable. So the setter detaches from the previous value before storing the new one. The same order covers assigning the same list twice: it is detached and attached again, so one change still produces one notification. Null needs no special path, because the type test yields null and both branches are skipped.

I keep "Nivel" on assignment, in its present position, because other code may react to that string. The proper name follows it. For in-place changes I raise only "NombresNiveles". Sending "Nivel" there too looks symmetrical, but a listener that edits the labels in response to "Nivel" would then trigger itself again through the collection event. Leaving the old name tied to assignment alone avoids that loop. Listeners that react to every property name will see the additional notifications, so it still has to be checked that none of them does costly work or edits the labels in response.

Take an ObservableCollection with two labels assigned to a new structure. Today that yields one notification, "Nivel"; afterwards it yields "Nivel" and then "NombresNiveles". Adding a third label to that collection yields nothing today and one "NombresNiveles" afterwards. With a plain List of two labels, assignment gives the same two names in the new form, while adding a third label stays silent both before and after.

There are two limits I accept. The subscription lasts as long as the structure holds the list, so a long-lived list shared by many structures keeps them reachable until each is given another value, null included. A weak subscription would avoid that, but it is more machinery than this object warrants. Also, editing the text inside an existing label is not a collection change and is not announced; that would mean following each label separately, which is a different need.

A test should record the names raised and pin down the sequence on assignment, the single "NombresNiveles" for an add, a remove and a clear on an observable list, and silence when a plain list is altered. It should also replace one observable list by another, change the first and expect nothing, then change the second and expect one notification. Assigning the same list twice followed by one add should give exactly one notification for the add, and assigning null should detach without failing.

@@ -3,9 +3,11 @@
  * EtiquetaNivel labels and a ConceptoGastoNumeroCatalogo record in one bindable object. Each
  * setter stores its value and then calls RaisePropertyChange with a name. No constructor or
  * initializer fills anything, so Id and Tipo start at zero and every reference at null.
+ * NombresNiveles is also announced when the list it holds reports a change of its own.
  * ListaEstructuraNivel wraps many of them in an ObservableCollection for list binding.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -86,21 +88,46 @@
         }
 
         /// <summary>
-        /// NombresNiveles keeps whatever list it is given; adding or removing labels in that list
-        /// later does not go through this setter and calls no RaisePropertyChange.
+        /// NombresNiveles keeps whatever list it is given. If that list implements
+        /// INotifyCollectionChanged, adding or removing labels in it later raises "NombresNiveles";
+        /// changes inside any other kind of list go unannounced. Assigning a list raises "Nivel",
+        /// kept for existing listeners, and then "NombresNiveles".
         /// </summary>
         private IList<EtiquetaNivel> _nombresNiveles;
         public IList<EtiquetaNivel> NombresNiveles
         {
             set
             {
+                INotifyCollectionChanged anterior = this._nombresNiveles as INotifyCollectionChanged;
+                if (anterior != null)
+                {
+                    anterior.CollectionChanged -= NombresNiveles_CollectionChanged;
+                }
+
                 this._nombresNiveles = value;
+
+                INotifyCollectionChanged actual = this._nombresNiveles as INotifyCollectionChanged;
+                if (actual != null)
+                {
+                    actual.CollectionChanged += NombresNiveles_CollectionChanged;
+                }
+
                 RaisePropertyChange("Nivel");
+                RaisePropertyChange("NombresNiveles");
             }
             get
             {
                 return this._nombresNiveles;
             }
+        }
+
+        /// <summary>
+        /// Runs when the current list of labels changes in place. It does not raise "Nivel", so a
+        /// listener that edits the labels on that name is not called again by its own edit.
+        /// </summary>
+        private void NombresNiveles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("NombresNiveles");
         }
 
         private ConceptoGastoNumeroCatalogo _numeroCatalogo;
